When a management-information message's content cannot be converted, the failure strikes partway through the message. On sending, the flags byte is already in the writer with nothing behind it; on receiving, any error text is left unread. Whatever uses the same writer or reader next can be misaligned. A content failure should still reach the caller, but leave no half-written or half-read message. The wire form must not change.

SerializeMessage works out the flags, writes them as one byte, and only then calls SerializeContent as the argument to WriteBuffer. The content is an arbitrary object, so that conversion is the step most likely to throw, and by then a byte is already in the writer. DeserializeMessage has the mirror problem: it decodes the content as soon as it has read the buffer, before it reads the error text. In both directions the cause is the same: fallible conversion is interleaved with moving the writer or reader along.

Take a message whose content cannot be serialized and whose ErrorMessage is "busy". Flags come to 3. Today the byte 3 goes out, SerializeContent throws, and the writer is left with a header promising two fields that never follow. With the conversion done first, the same exception leaves this method before it has written anything. For receiving, take flags 3, a buffer that does not decode, and the text "busy". Today the exception leaves with "busy" still unread. With both fields read first, the exception comes only once the reader is past the text, at the end of the message.

I want to fix this by ordering alone. Catching the exception and putting the writer back would need a way to rewind it, which nothing in these methods suggests exists. Turning a failed conversion into ErrorMessage would hide the fault from the caller and change what the other side receives. Holding the converted bytes in a local costs nothing extra, since SerializeContent already returns a complete array and ReadBuffer already hands one over. How much the leftover bytes hurt depends on whether a writer or reader outlives one message. That still has to be checked, but a serializer should not rely on being given a fresh one each time.

The bytes for a good message must stay identical: flags, then content, then error text, each present only when its bit is set. I keep the conditions on the flag bits instead of testing the locals for null, so a clear bit still means the property is never assigned. With flags 1 or 2 the reads happen in the same sequence as now, and with flags 0 only the flags byte is read. One small difference remains: if the content is undecodable and the error text is also cut short, the caller now sees the failure from reading the text instead of the one from decoding. That seems right, because the message itself is incomplete in that case.

A test should serialize unserializable content and assert that the exception escapes and the writer has gained no bytes. A second should feed flags 3 with a corrupt buffer and a valid string, followed by a marker value, and assert that the marker is the next thing read after the exception. Round trips for flags 0, 1, 2 and 3 should pin the unchanged layout.

@@ -54,11 +54,16 @@
 			flags |= (message.Content == null) ? 0 : 0x01;
 			flags |= (message.ErrorMessage == null) ? 0 : 0x02;
 
+			// Converting the content can throw, so it is done before the first byte is written.
+			// A failure then leaves the writer as it was, without a flags byte that announces
+			// fields which never follow.
+			byte[] content = ((0x01 & flags) != 0) ? SerializeContent(message.Content) : null;
+
 			writer.Write((byte)flags);
 
 			// Content is written before the error text, and DeserializeMessage reads them in the
 			// same order.
-			if ((0x01 & flags) != 0) writer.WriteBuffer(SerializeContent(message.Content));
+			if ((0x01 & flags) != 0) writer.WriteBuffer(content);
 			if ((0x02 & flags) != 0) writer.Write(message.ErrorMessage);
 		}
 
@@ -68,9 +73,15 @@
 			// ErrorMessage on the new message.
 			int flags = reader.ReadByte();
 
+			// Every field is read before the content is decoded. Decoding can throw, and the
+			// reader must then already stand at the end of this message, not in front of an
+			// unread error text.
+			byte[] content = ((0x01 & flags) != 0) ? reader.ReadBuffer() : null;
+			string errorMessage = ((0x02 & flags) != 0) ? reader.ReadString() : null;
+
 			var message = new ManagementInformationMessage();
-			if ((0x01 & flags) != 0) message.Content = DeserializeContent(reader.ReadBuffer());
-			if ((0x02 & flags) != 0) message.ErrorMessage = reader.ReadString();
+			if ((0x01 & flags) != 0) message.Content = DeserializeContent(content);
+			if ((0x02 & flags) != 0) message.ErrorMessage = errorMessage;
 
 			return message;
 		}
